The watchdog test only covers the case where the status timer is allowed to start watchDog.exe. Nothing checks the opposite: that the tick leaves watchDog.exe alone while the form's noWatchDog flag is set, even when the executable sits in the current directory. A regression there would launch stray watchdog processes unnoticed. We want a second test case that pins this down.

The existing test copies watchDog.exe into a temporary directory and makes that the current directory. It sets the private noWatchDog field to false, calls timer_checkStatus_Tick, and waits for exactly one watchDog process. It then ticks again and confirms there is still only one. Before the finally block it sets noWatchDog back to true, so true is probably the form's normal state. The test never shows what the tick does in that normal state. The flag only matters if setting it to true actually stops the launch, and no test asserts that.

I want a separate fact rather than a third phase bolted onto the existing test. The existing test needs the two fake weatherStations processes for its Main check, and the new case needs none of them. Keeping it separate means a failure points straight at the disabled path, and it avoids flipping the flag back and forth inside one try block. The new fact reuses the same moves: MainForm.Reset first, a fresh temp directory holding a copy of watchDog.exe, Directory.SetCurrentDirectory, the same reflection on noWatchDog, and Helpers.Call for the tick. Its finally block kills any watchDog processes and resets the form, just as the first test does. That way a regression cannot leak a process into later tests.

The new fact sets noWatchDog to true explicitly rather than trusting whatever state Reset leaves. I infer the default only from the first test's comment, so writing the value makes the precondition visible. Because no process is expected to appear, there is nothing to poll with MainForm.WaitFor. I use the same one-second Thread.Sleep that the first test uses for its "no second watchDog" check, then assert that getProcessesByName("watchDog") is empty. Assert.Empty is stricter than checking the count against some bound, and that is the point of the case.

For example, suppose the directory holds watchDog.exe and the flag is true. Under correct behaviour the tick leaves getProcessesByName("watchDog") at length 0 after the sleep, and the new assertion passes. If the guard in the tick were dropped, the tick would behave as it does in the first test with the flag false. Within a second the lookup would return one process, Assert.Empty would fail, and the finally block would kill that process. The first test keeps its current checks unchanged.

The header comment describes only the first test, so I extend it with one sentence about the disabled case. Nothing outside this file changes. The new method calls only members the file already calls the same way, apart from Assert.Empty: MainForm.Reset, MainForm.Do, MainForm.Form, Helpers.Call, module.getProcessesByName, and the reflection on FrmMain. The existing usings cover everything, so no new import is needed.

@@ -4,6 +4,8 @@
  * under mono from a temporary directory. The finally block kills every watchDog and fake process
  * and resets the form, because the test changes the current directory and the private noWatchDog
  * field.
+ * A second test checks that the tick starts no watchDog.exe while noWatchDog is true, even with the
+ * executable in the current directory.
  */
 using System;
 using System.Diagnostics;
@@ -63,5 +65,30 @@
                 MainForm.Reset();
             }
         }
+
+        [Fact]
+        public void WatchDogNotStartedWhileDisabled()
+        {
+            MainForm.Reset();
+            // 临时目录里只有 watchDog.exe；noWatchDog 为 true 时 tick 不应启动它
+            string dir = Path.Combine(Path.GetTempPath(), "wd_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "watchDog.exe"), Path.Combine(dir, "watchDog.exe"));
+            try
+            {
+                Directory.SetCurrentDirectory(dir);
+                FieldInfo noDog = typeof(FrmMain).GetField("noWatchDog", BindingFlags.Instance | BindingFlags.NonPublic);
+                noDog.SetValue(MainForm.Form, true);
+                MainForm.Do(() => Helpers.Call(MainForm.Form, "timer_checkStatus_Tick", null, EventArgs.Empty));
+                // Nothing to wait for, so give a wrongly started process the same second as above.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Empty(module.getProcessesByName("watchDog"));
+            }
+            finally
+            {
+                foreach (Process p in module.getProcessesByName("watchDog")) { p.Kill(); }
+                MainForm.Reset();
+            }
+        }
     }
 }
